The client/logical point conversions only round correctly when the result is non-negative. Once the page is panned or zoomed so the cursor sits left of or above the logical origin, points snap toward zero. Hit tests and zoom focus then land on the wrong logical unit. Both directions should round to the nearest unit for any sign.

ClientToLogical and LogicalToClient both round by adding 0.5 and then casting to int. The cast truncates toward zero, so this is only round-to-nearest when the sum is non-negative. The doc comments admit as much. Negative results are common here, though. Any pan that moves the page right or down, or a zoom about a point, puts client positions left of or above the logical origin. In the other direction, a negative pageOffset after zooming in makes client coordinates negative for the upper-left part of the page.

Take client 8 with offset 10 and scale 2. The logical value is exactly -1, but the current code computes -1 + 0.5 = -0.5 and truncates it to 0. A point one logical unit outside the page therefore reports as the origin, which is inside the boundary built from the partition at (0,0). For LogicalToClient, take logical 10 with scale 1 and offset -25.3. That gives -15.3 + 0.5 = -14.8, which truncates to -14 when the nearest value is -15. The wheel zoom feeds the rounded logical point into PageOffsetFromCL, so this error also shifts the zoom focus. The rectangle overloads and ClientDeltaToLogicalDelta build on these two methods and inherit the bias, which affects the clip rectangle given to the partition during paint.

The fix is to apply Math.Floor to the value plus 0.5 before the int cast. That rounds half up uniformly across zero and keeps every non-negative result exactly as it is today. Using Math.Round instead would bring in banker's rounding at .5 and change existing positive results such as 2.5. Correcting the overloads one by one would leave the bias in its single source. Math lives in System, which is already imported. The example in the ClientToLogical comment (client 210, offset 10, scale 0.5 gives 400) still holds. The comments that say rounding works only for non-negative results become false and need updating.

A test should pin down that client 8 with offset 10 and scale 2 maps to logical -1, not 0. It should also check that a point landing exactly on -0.5 maps to 0, that a positive case like 400 is unchanged, and that a client-to-logical-to-client round trip returns the same point at scale 1 with a negative offset.

@@ -578,14 +578,14 @@
         }
         
         /// <summary>
-        /// Inverts the page mapping and adds 0.5 before the int cast, which rounds to nearest for
-        /// non-negative results. Example: client 210 with offset 10 and scale 0.5 gives 200 / 0.5 =
-        /// 400.
+        /// Inverts the page mapping and floors the value plus 0.5, which rounds to nearest for
+        /// results of either sign. Example: client 210 with offset 10 and scale 0.5 gives 200 / 0.5 =
+        /// 400, and client 8 with offset 10 and scale 2 gives -1 rather than 0.
         /// </summary>
         public Point ClientToLogical(Point client)
         {
-            return new Point((int)(((float)(client.X - pageOffset.X) / pageScale) + 0.5f), 
-                             (int)(((float)(client.Y - pageOffset.Y) / pageScale) + 0.5f));
+            return new Point((int)Math.Floor(((float)(client.X - pageOffset.X) / pageScale) + 0.5f), 
+                             (int)Math.Floor(((float)(client.Y - pageOffset.Y) / pageScale) + 0.5f));
         }
         
         public Rectangle ClientToLogical(Rectangle client)
@@ -600,13 +600,13 @@
         }
 
         /// <summary>
-        /// The forward page mapping, matching the transform pbMain_Paint sets; the 0.5 rounds to
-        /// nearest for non-negative results.
+        /// The forward page mapping, matching the transform pbMain_Paint sets; flooring the value
+        /// plus 0.5 rounds to nearest for results of either sign.
         /// </summary>
         public Point LogicalToClient(Point logical)
         {
-        return new Point((int)((float)(logical.X * pageScale) + pageOffset.X + 0.5),
-            (int)((float)(logical.Y * pageScale) + pageOffset.Y + 0.5));
+        return new Point((int)Math.Floor((float)(logical.X * pageScale) + pageOffset.X + 0.5),
+            (int)Math.Floor((float)(logical.Y * pageScale) + pageOffset.Y + 0.5));
         }
 
         public Rectangle LogicalToClient(Rectangle logical)
